The editor's file manager spells out the same few steps over and over. Each place that needs a location under the project folder joins the path itself, making a folder there is written out separately each time, and the location of the temporary formation saves sits inline in a property while the table text locations are named at the top. The table copy also keeps a hand-run counter just for its closing message. Please tidy this so each rule lives in one place and the locations read together. Paths, folders made, copied files, messages and the public members must stay exactly as they are.

The rule that everything this component touches lies under the project folder is written out four times. `FORMATION_TMP_DIR`, `ProjectPath` and both the source and the destination in `CopyTxtFile` each call `Path.Combine` with `ProjectFolder` and a relative location. None of them is wrong, but the rule exists only as a habit: anyone adding a fifth location has to copy the expression, and anyone changing how locations are resolved has to find every copy.

The second repetition is smaller. `Awake` makes the folder for the formation saves, and `CopyTxtFile` builds the destination path, then makes that folder on the next line. Both do the same job, namely taking a place under the project folder and making sure it exists. The copy additionally needs the resulting path, so a helper that makes the folder and hands back its path suits both, with `Awake` simply ignoring what it returns.

The locations themselves are also kept unevenly. `TXT_DST_DIR` is a named constant with a comment, while "Temp/EditFormation" is a literal inside the getter of `FORMATION_TMP_DIR`. Once `Awake` passes a relative location to a helper, it needs that literal too, and writing it a second time would defeat the purpose. So it becomes a private constant, `FORMATION_TMP_PATH`, beside the others, and the property and `Awake` both read it. The public property keeps its name and still yields a full path, which matters because the code that saves formations probably uses it.

I add two private static helpers. `InProject` joins a relative location to `ProjectFolder` and touches nothing on disk. `MakeProjectFolder` calls it, creates the folder and returns the path. I keep them separate because the source folder in `CopyTxtFile` must not be created: the method checks `Directory.Exists` on it and warns when it is absent. If resolving a path always made the folder, that check would always pass and the warning would never appear. `InProject` is therefore the right call for the source and `MakeProjectFolder` for the destination.

The public `ProjectPath` might look like a ready-made helper, but it resolves a file, and its summary says the file's folder is made along the way. Using it for the source folder would bring back a side effect on disk, and using it for the destination would only take care of the parent. I therefore leave its contract alone and change only its first line to go through `InProject`. I also keep its test for an empty directory name: dropping it could change what happens for an unusual argument, and nothing here calls for that.

The counter in the copy loop can go as well. It starts at zero, goes up once per file, and is read only after the loop has finished. `Directory.GetFiles` already returns an array, so holding that array in `src_files` and reporting its `Length` gives the same number. The one case worth checking is a failure partway through: if `File.Copy` throws on the second file, the exception leaves the method before the message in both forms, so a length larger than the number of files actually copied can never be logged.

Taking a project folder of /work/drama on a system with forward slashes, `FORMATION_TMP_DIR` gives /work/drama/Temp/EditFormation today. With the new lines, `InProject` receives "Temp/EditFormation" and performs the same `Path.Combine`, so the string is identical, and `Awake` creates that same folder. Since I return the joined string itself and not something read back from the created directory, no normalisation creeps in on platforms where the separators differ.

For the copy, suppose the converter folder holds a.txt, b.txt and c.txt. The present loop raises `count` to 3 and the message reports 3 table text files. The new loop walks the same three entries, overwrites the same destinations because the `true` argument stays, and reports `src_files.Length`, again 3. If the source folder exists but holds no text files, the loop body never runs and both forms report 0. The destination is still made before the source is listed, so the order of effects on disk holds too.

Nothing outside needs to follow. `EditMain` creates the component with `AddComponent` and calls `CopyTxtFile` with no arguments and no use of a result; both remain valid because the method keeps its signature and the component gains no constructor or required setup. The new members are private, so they add nothing that other code could come to depend on.

A test should pin down the behaviour that the tidying could most easily disturb. With no converter folder, `CopyTxtFile` should warn, leave that folder absent and not throw. With a few text files there, it should overwrite older copies in the tables folder and report the right number. It is also worth asserting that `FORMATION_TMP_DIR` equals `ProjectFolder` joined with the temporary location and that the folder exists after `Awake`, since the property and the folder creation now depend on the same constant.

@@ -14,13 +14,16 @@
 	private const string TXT_SRC_DIR = "tools/Convert/Tool/txt";
 	// Where the table loader reads them (Assets/Download/Data/Tables/<TypeName>.txt).
 	private const string TXT_DST_DIR = "Assets/Download/Data/Tables";
+	// Where the temporary formation saves go. Like the folders above, this is relative to the
+	// project folder; InProject and MakeProjectFolder turn it into a full path.
+	private const string FORMATION_TMP_PATH = "Temp/EditFormation";
 
 	/// <summary>
 	/// Folder of the temporary formation saves, under the project's Temp folder.
 	/// </summary>
 	public static string FORMATION_TMP_DIR
 	{
-		get { return Path.Combine(ProjectFolder, "Temp/EditFormation"); }
+		get { return InProject(FORMATION_TMP_PATH); }
 	}
 
 	/// <summary>
@@ -36,7 +39,7 @@
 	/// </summary>
 	public static string ProjectPath(string relative_path)
 	{
-		string path = Path.Combine(ProjectFolder, relative_path);
+		string path = InProject(relative_path);
 		string dir = Path.GetDirectoryName(path);
 		if (!string.IsNullOrEmpty(dir))
 		{
@@ -45,10 +48,30 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The full path of a file or folder given relative to the project folder. Nothing is made
+	/// on disk.
+	/// </summary>
+	private static string InProject(string relative_path)
+	{
+		return Path.Combine(ProjectFolder, relative_path);
+	}
+
+	/// <summary>
+	/// Makes a folder given relative to the project folder, when it is not there yet, and
+	/// returns its full path.
+	/// </summary>
+	private static string MakeProjectFolder(string relative_path)
+	{
+		string dir = InProject(relative_path);
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
-		Directory.CreateDirectory(FORMATION_TMP_DIR);
+		MakeProjectFolder(FORMATION_TMP_PATH);
 	}
 
 	/// <summary>
@@ -57,22 +80,20 @@
 	/// </summary>
 	public void CopyTxtFile()
 	{
-		string src_dir = Path.Combine(ProjectFolder, TXT_SRC_DIR);
+		string src_dir = InProject(TXT_SRC_DIR);
 		if (!Directory.Exists(src_dir))
 		{
 			Debug.LogWarning("EditFileManager: no table text files to copy in " + src_dir);
 			return;
 		}
-		string dst_dir = Path.Combine(ProjectFolder, TXT_DST_DIR);
-		Directory.CreateDirectory(dst_dir);
+		string dst_dir = MakeProjectFolder(TXT_DST_DIR);
 
-		int count = 0;
-		foreach (string src in Directory.GetFiles(src_dir, "*.txt"))
+		string[] src_files = Directory.GetFiles(src_dir, "*.txt");
+		foreach (string src in src_files)
 		{
 			File.Copy(src, Path.Combine(dst_dir, Path.GetFileName(src)), true);
-			count++;
 		}
-		Debug.Log(string.Format("EditFileManager: copied {0} table text files from {1}", count, src_dir));
+		Debug.Log(string.Format("EditFileManager: copied {0} table text files from {1}", src_files.Length, src_dir));
 	}
 
 	/// <summary>
